Someone retiring an app cannot clear all its stored settings from the database in one call. With a connection string and an app name but no settings name or file, nothing is deleted, yet success is still reported. Add an opt-in `allgroups` input that removes every settings group of the app in that case. It must default to off, and a call naming one group must stay limited to that group.

The section name decides what the database part touches. It comes from SettingsName or, failing that, from the base name of the file, and the guard on the delete block requires both a non-empty `conn` and a non-empty `section`. A caller who supplies only a connection string and an app gets past the input check, skips that block, and still ends with the success output set. To empty an app today, the caller has to know each group name and run the operation once per group.

I want this to be an explicit input rather than a new meaning for a missing name. Simply treating an absent section as "everything" would turn a call that is harmless today, perhaps one where SettingsName was forgotten, into a wide deletion. So `allgroups` is declared with a default of false and compared with "true" ignoring case; an absent value compares as false. If a name or a file is also given, the narrower request wins and the flag has no effect, which the input description says.

The condition needs care. Testing only for an empty section would be too loose: a filename whose base name comes out empty, probably something like ".xml", could then wipe the whole app although the caller pointed at one file. I therefore require that `section` was never assigned and that `filename` is empty as well. The new block stands ahead of the existing one, and since that one needs a non-empty section, the two cannot both run in a single call. The order inside follows the same rule as for a single group: properties first, while their groups can still be found through the subquery, then the groups. The row in cdata_apps stays, because the input promises to delete groups, not the app's registration.

Take conn set, app "Shop", no SettingsName and no filename. Under the present lines `section` is null, the guard is false and no delete is issued. With `allgroups` set to "true", two statements run with @app bound to "Shop": one for the properties of all its groups, one for the groups themselves. Without the flag the same call still deletes nothing. With SettingsName "colors" and `allgroups` "true", `section` is "colors", so the new block is skipped and only that group is targeted.

The opening comment and the one above the guard both describe the old behaviour, so they have to mention the flag. A test should set up two apps with two groups each and check that the flag empties one app and leaves the other alone, that the app row survives, that omitting the flag deletes nothing, and that a given name or file keeps the deletion to one group. I still have to check that the database helper accepts an item carrying a single parameter at index 0; I expect it does, since parameters are probably read by index.

@@ -1,9 +1,10 @@
 /*
  * Deletes an app's stored settings from a database, a file, or both. The section name comes from
  * SettingsName or, failing that, from the file's base name. With a connection string and a
- * section, two parameterized deletes run: first the group's properties, then the group row. A
- * fileDelete call follows when a filename is given. Once past the input check, the success output
- * is set and an item is pushed whether the deletes succeed or throw.
+ * section, two parameterized deletes run: first the group's properties, then the group row. With
+ * a connection string but neither name, allgroups=true runs the same pair for every group of the
+ * app. A fileDelete call follows when a filename is given. Once past the input check, the success
+ * output is set and an item is pushed whether the deletes succeed or throw.
  */
 using System;
 
@@ -24,6 +25,7 @@
 				"<input name='conn' desc='The connection string' />" +
 				"<input name='app' desc='The app name of settings.' req='true'/>" +
 				"<input name=SettingsName desc='The settings name to store in cache.'/>" +
+				"<input name='allgroups' desc='If true, and neither SettingsName nor filename is set, every settings group of the app is deleted from the database.' default='false'/>" +
 				"<output name='success' desc='If true is success. Otherwise false.'  />" +
 				"</rsb:info>";
 		}
@@ -63,8 +65,26 @@
 						}
 					}
 
-					// Without SettingsName or a filename there is no section, so nothing is
-					// deleted from the database even when conn is set.
+					// A filename always rules this out, even if its base name turns out empty, so a
+					// call that points at one file never clears the whole app.
+					bool allGroups = "true".Equals ( context.GetInput ( "allgroups" ) as string, StringComparison.OrdinalIgnoreCase );
+					if ( allGroups && section == null && FileUtils.IsNullOrEmpty ( filename as string ) && !FileUtils.IsNullOrEmpty ( conn as string ) )
+					{
+						//Delete every group of the app from DB. The app row itself is kept.
+						object p = context.CreateItem ();
+						( p as RSBItem ).SetAttr ( "paramname", "app", 0 );
+						( p as RSBItem ).SetAttr ( "paramvalue", ( app as string ).Replace ( "'", "''" ), 0 );
+						// Properties go first here too, while their groups can still be found.
+						String sCommand = "DELETE FROM cdata_properties WHERE group_id IN (SELECT cdata_groups.id AS group_id " +
+							"FROM cdata_groups, cdata_apps WHERE cdata_apps.app_name=@app AND cdata_groups.app_id=cdata_apps.id)";
+						SqliteOperations.QueryRowsWithParent ( context, provider as string, conn as string, sCommand, "", p as RSBItem );
+
+						sCommand = "DELETE FROM cdata_groups WHERE app_id=(SELECT cdata_apps.id FROM cdata_apps WHERE cdata_apps.app_name=@app)";
+						SqliteOperations.QueryRowsWithParent ( context, provider as string, conn as string, sCommand, "", p as RSBItem );
+					}
+
+					// Without SettingsName or a filename there is no section, so unless allgroups
+					// is true nothing is deleted from the database even when conn is set.
 					if ( !FileUtils.IsNullOrEmpty ( conn as string ) && !FileUtils.IsNullOrEmpty ( section as string ) )
 					{
 						//Delete from DB too.
